Only tagged types compiled into the monitor's own assembly can be created by key. A behaviour or input that lives in a separate assembly must be registered by hand, type by type, and its key can never be taken out again.

We want to hand a container a whole assembly, learn which keys it brought, and withdraw that assembly or a single key later. If an assembly claims a key that already belongs to a different type, it should be refused as a whole, not silently replace the type. This must be safe while other threads create instances. Existing keys and calls keep working unchanged.

The type table is filled in exactly one place. Initialize creates registerTypes, asks for Assembly.GetExecutingAssembly(), and walks the types of that single assembly. Anything assignable to T that carries a TypeAttribute gets its PositionalString as key. A tagged class in any other assembly is never looked at, even when that assembly is already loaded, so its attribute has no effect.

Take a behaviour tagged "disk" in a separate assembly. Today CreateReflectionInstance("disk") checks registerTypes.ContainsKey("disk"), gets false, and falls through to return default(T), which is null because T is a class. XmlParser passes BaseContainer<ITestBehaviour>.CreateReflectionInstance and the ITestCaseInput counterpart along as method groups, so a configuration that mentions "disk" probably ends up with nothing built for it.

The existing way out is RegisterType, one call per class. That makes the caller repeat the key already written in the attribute, and the two can drift apart. It also overwrites whatever sits under the key without telling anybody, and there is no counterpart that removes an entry, although UnRegister and UnRegisterCreator exist for the other two tables. So I want the scan itself to be reusable for any assembly, plus a way back out.

I split the scan from the startup code. The loop over types stays as it is, but it moves into a helper, CollectTaggedTypes, that takes an assembly and fills a dictionary handed to it instead of writing to registerTypes directly. Initialize then only creates its tables and calls the new public RegisterAssembly with the executing assembly. The built-in types and later arrivals go through the same path, so the rules for what counts as tagged cannot diverge.

Collecting into a separate dictionary first is what makes a refusal clean. RegisterAssembly compares every collected key against registerTypes before it writes any of them. If a key is held by a different type, it throws ArgumentException and the table is as it was. Suppose "disk" is already a built-in key and a new assembly brings both "disk" and "queue". The call throws, "disk" still builds the built-in type, and "queue" still yields null. Half an assembly would be harder to diagnose than none.

I considered letting the newcomer win, since RegisterType does that. For a single explicit call, overwriting is clearly intended; for a scan, the caller may not even know which keys are in there, and a built-in check being replaced unnoticed is a bad outcome in a health monitor. RegisterCreator already rejects a repeated key, so refusing has precedent here. Somebody who does want the replacement can free the key with the new UnRegisterType first, just as a creator has to be unregistered before it can be replaced.

A clash means a different type, not merely an occupied key. If a caller already registers the separate assembly's "disk" class by hand and then hands over the whole assembly, the table holds the same Type under the same key and nothing is wrong. The same comparison makes a repeated RegisterAssembly harmless: it finds the same pairs, writes them again and returns the same keys. It also restores a key that was removed in between.

Within one assembly the present rule stays: when two classes share a key, the later one in GetTypes order wins. I could refuse that as well, but the executing assembly goes through the same code inside the static constructor, and a duplicate there that is tolerated today would become a type initialization failure. I keep the comment at that spot but limit it to a single assembly, because across assemblies the rule is now a different one.

Withdrawal needs a record of what each scan contributed, so I keep assemblyTypes, keyed by Assembly, holding the collected pairs. Filtering registerTypes by the assembly of each value would be shorter, but it would also sweep away types from that assembly that somebody registers by hand under another key. UnRegisterAssembly removes a key only if it still points at the type the scan found. If RegisterType has since put "disk" onto another class, that entry survives. An assembly that is not registered is simply ignored.

Neither removal touches the instance cache or the creators. Those are filled through Register and RegisterCreator under keys the caller chooses, and guessing which cached objects belong to a withdrawn assembly would take things away from callers who never mention it. I say this in the documentation of UnRegisterAssembly so that nobody expects it to drop live objects.

Once entries can disappear at run time, the lookup in CreateReflectionInstance becomes fragile. It calls ContainsKey and then reads registerTypes[type] separately, so a removal between the two would throw KeyNotFoundException where null is expected. A plain Dictionary is also not safe to read while another thread writes to it. I therefore do the lookup in one step under a lock, and RegisterType, RegisterAssembly and both removals take the same lock. The constructor call happens outside it, so a slow constructor does not hold up other lookups. The scan runs outside it too. registerTypes remains a protected field, so it still has to be checked that no derived container writes to it directly.

The lookup helper reports success as a bool and hands the type back separately. Returning the Type alone would be simpler, but RegisterType accepts a null type today, and creating from such an entry fails inside Activator.CreateInstance. With a plain null check that would quietly turn into a null result. Empty and null keys still give default(T), the flags and arguments passed to the activator are the same, and the signature does not move, so the method groups XmlParser uses still bind.

Two things need saying to callers. Each closed type has its own tables, so an assembly containing both behaviours and inputs must be registered with each container, and the documentation states that. Also, GetTypes can throw ReflectionTypeLoadException when a dependency of the assembly is missing. I let that reach the caller instead of registering whatever did load, in line with the whole-or-nothing rule; it happens before any table is touched. A null assembly gives ArgumentNullException from both methods.

Tests should cover the plain case, where "disk" gives null before registration, an instance after it, and null again after withdrawal. They should pin that a clash throws and leaves an unrelated key such as "queue" unregistered, that repeating a registration returns the same keys, and that a key re-pointed through RegisterType outlives UnRegisterAssembly. One more should register an assembly with the behaviour container only and confirm that the input container does not know its keys. The tables are static, so each test has to withdraw what it registers.

@@ -4,7 +4,8 @@
  * constructor builds the tables and scans the executing assembly once. GetInstance(string) returns
  * a cached instance if there is one; otherwise it runs a registered creator and caches what it
  * builds. CreateReflectionInstance(string) builds the scanned type fresh on every call, and
- * GetInstance<U> constructs U directly with no key.
+ * GetInstance<U> constructs U directly with no key. RegisterAssembly adds the tagged types of a
+ * further assembly to the type table, and UnRegisterAssembly takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         protected static Dictionary<string, T> container;
         protected static Dictionary<string, CreatorDelegate<T>> creatorContainer;
         protected static Dictionary<string, Type> registerTypes;
+        /// <summary>
+        /// What the scan of each registered assembly found, so that UnRegisterAssembly can remove
+        /// exactly those entries from registerTypes.
+        /// </summary>
+        private static Dictionary<Assembly, Dictionary<string, Type>> assemblyTypes;
+        /// <summary>
+        /// Guards registerTypes and assemblyTypes, which may change while instances are created.
+        /// </summary>
+        private static readonly object typesLock = new object();
 
         /// <summary>
         /// Runs once per closed type, so BaseContainer&lt;ITestBehaviour&gt; and
-        /// BaseContainer&lt;ITestCaseInput&gt; each get their own tables and their own scan. Both
+        /// BaseContainer&lt;ITestCaseInput&gt; each get their own tables and their own scan. An
+        /// assembly registered later is likewise known only to the closed type it was given to. Both
         /// dictionaries must exist before Initialize runs, because nothing later creates them.
         /// </summary>
         static BaseContainer()
@@ -45,9 +56,18 @@
         private static void Initialize()
         {
             registerTypes = new Dictionary<string, Type>();
-
-            var executingAssembly = Assembly.GetExecutingAssembly();
-            var typesInThisAssembly = executingAssembly.GetTypes();
+            assemblyTypes = new Dictionary<Assembly, Dictionary<string, Type>>();
+
+            RegisterAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Fills taggedTypes with the types of one assembly that implement T and carry a
+        /// TypeAttribute. The shared tables are not touched.
+        /// </summary>
+        private static void CollectTaggedTypes(Assembly assembly, Dictionary<string, Type> taggedTypes)
+        {
+            var typesInThisAssembly = assembly.GetTypes();
             
             foreach (var type in typesInThisAssembly)
             {
@@ -60,9 +80,9 @@
 
                     if (attributeInformation.Length > 0)
                     {
-                        // Keys may repeat; a later type with the same key overwrites the earlier
-                        // one, in whatever order GetTypes returns them.
-                        RegisterType((attributeInformation[0] as TypeAttribute).PositionalString, type);
+                        // Keys may repeat within one assembly; a later type with the same key
+                        // overwrites the earlier one, in whatever order GetTypes returns them.
+                        taggedTypes[(attributeInformation[0] as TypeAttribute).PositionalString] = type;
                     }
                 } 
             }                       
@@ -117,11 +137,102 @@
 
         public static void RegisterType(string typeName, Type type)
         {
-            if (registerTypes != null)
-            {
-                // Overwrites any type already under the key; unlike Register, a null key is not
-                // filtered out and makes the indexer throw.
-                registerTypes[typeName] = type;
+            lock (typesLock)
+            {
+                if (registerTypes != null)
+                {
+                    // Overwrites any type already under the key; unlike Register, a null key is not
+                    // filtered out and makes the indexer throw.
+                    registerTypes[typeName] = type;
+                }
+            }
+        }
+
+        public static void UnRegisterType(string typeName)
+        {
+            lock (typesLock)
+            {
+                if (registerTypes != null)
+                {
+                    registerTypes.Remove(typeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans an assembly for tagged types, so that CreateReflectionInstance can build them by
+        /// key. An assembly with types for several interfaces must be registered with each container.
+        /// </summary>
+        /// <param name="assembly">assembly to scan</param>
+        /// <returns>type keys the assembly provides; empty if it has none for T</returns>
+        /// <exception cref="ArgumentException">
+        /// A key already belongs to a different type; nothing from the assembly is registered.
+        /// </exception>
+        public static IList<string> RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // A type that cannot be loaded makes the scan throw before any table is touched.
+            var taggedTypes = new Dictionary<string, Type>();
+            CollectTaggedTypes(assembly, taggedTypes);
+
+            lock (typesLock)
+            {
+                // All keys are checked before the first one is added.
+                foreach (var entry in taggedTypes)
+                {
+                    Type existingType;
+
+                    if (registerTypes.TryGetValue(entry.Key, out existingType) && existingType != entry.Value)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Type key '{0}' is already registered for {1}.", entry.Key, existingType),
+                            "assembly");
+                    }
+                }
+
+                foreach (var entry in taggedTypes)
+                {
+                    registerTypes[entry.Key] = entry.Value;
+                }
+
+                assemblyTypes[assembly] = taggedTypes;
+            }
+
+            return new List<string>(taggedTypes.Keys);
+        }
+
+        /// <summary>
+        /// Removes the type keys an assembly brought in; an unknown assembly is ignored. Cached
+        /// instances and creators are left alone.
+        /// </summary>
+        /// <param name="assembly">assembly given to RegisterAssembly before</param>
+        public static void UnRegisterAssembly(Assembly assembly)
+        {
+            lock (typesLock)
+            {
+                Dictionary<string, Type> taggedTypes;
+
+                if (!assemblyTypes.TryGetValue(assembly, out taggedTypes))
+                {
+                    return;
+                }
+
+                foreach (var entry in taggedTypes)
+                {
+                    Type currentType;
+
+                    // A key that RegisterType has since given to another type stays.
+                    if (registerTypes.TryGetValue(entry.Key, out currentType) && currentType == entry.Value)
+                    {
+                        registerTypes.Remove(entry.Key);
+                    }
+                }
+
+                assemblyTypes.Remove(assembly);
             }
         }
 
@@ -178,14 +289,28 @@
 
         public static T CreateReflectionInstance(string type, params object[] parameters)
         {
-            if (registerTypes != null && !string.IsNullOrEmpty(type) && registerTypes.ContainsKey(type))
+            Type registeredType;
+
+            if (TryGetRegisteredType(type, out registeredType))
             {
                 // Builds a new object on every call and caches nothing. A missing matching
                 // constructor, or one that throws, surfaces as an exception to the caller.
-                return Activator.CreateInstance(registerTypes[type], BindingFlags.OptionalParamBinding, null, parameters, null) as T;
+                return Activator.CreateInstance(registeredType, BindingFlags.OptionalParamBinding, null, parameters, null) as T;
             }
 
             return default(T);            
+        }
+
+        private static bool TryGetRegisteredType(string typeName, out Type type)
+        {
+            type = null;
+
+            // Only the lookup is locked; the caller constructs the instance outside the lock.
+            lock (typesLock)
+            {
+                return registerTypes != null && !string.IsNullOrEmpty(typeName)
+                    && registerTypes.TryGetValue(typeName, out type);
+            }
         }
 
         private static U CreateReflectionInstance<U>(params object[] parameters) where U : T
